A move command fixes its drop position as an absolute index when it is built, although the range it moves is only looked up when the command runs. A caller who wants "one place further along" or "same position on the other track" must work out the index beforehand, and that index is wrong if the range has shifted by then. Let creators of a move command state the drop as a signed distance from where the range starts in its source when the command runs, within one track or across two. Moves given an absolute index must behave as they do today.

The command keeps its drop position in _dropIndex, a plain int copied in the constructor. HasWork compares the range's start with that number, and DoExecute hands it unchanged to MoveRange or to MoveRangeBetweenTracks. The items, by contrast, are held as ids and the source is resolved on demand, so the range is always found where it is now. Only the target is frozen at construction, and there is no way to express a target that depends on the range's own position.

That matters for any move that is relative in intent. Say a range starts at 4 and a caller wants it one place later, so it passes 5. If another change leaves the range starting at 6 before the command runs, HasWork sees 6 != 5 and answers true, and DoExecute moves the range to 5. The range goes one place back instead of one place forward. With a distance of 1 counted from the current start, the same situation gives 6 + 1 = 7, which is what was meant; if nothing shifted, it gives 5, the same as the absolute form.

I add a flag saying how _dropIndex is to be read, and one private helper that turns it into a real index. HasWork and DoExecute both go through that helper, so they cannot disagree about the target. When the flag is off the helper returns _dropIndex straight away without asking the track anything, so absolute moves compare and pass exactly the number they do now.

The code suggests another source for the start: the value recorded in ValidateAdmission. I prefer to read the range afresh from the source. The recorded value exists for the sake of undo, and leaning on it in HasWork would make the answer depend on whether admission has already run, an order I would have to check in the base class. Asking the source directly costs one extra range lookup in relative mode and needs no ordering assumption. Having the caller pass a function that computes the index is also possible, but it would push the range lookup out to every caller for what is a single addition.

The flag arrives through an additional constructor that chains to the full one, rather than as a new parameter on the existing signature. Every current construction therefore still binds to the constructor it uses today. SpanMoveCommand and IdentityMoveCommand derive from this class and keep compiling as they are; since C# constructors are not inherited, each will need a forwarding constructor of its own if it is to offer relative drops. The class itself can be constructed directly in the meantime.

The shadow command is the easy place to go wrong. It builds a new command over shallow clones of both tracks, and if it dropped the flag, a distance of 1 would be read as index 1 on the clones while the real command moved the range by one place. So the flag is passed along there too. The clones should hold the range at the same start, which makes both commands arrive at the same target.

Across two tracks the distance is still counted from the start in the source. A range starting at 3 with a distance of 0 lands at index 3 in the destination, whereas 0 today means the front of that track. Within one track a distance of 0 resolves to the current start, so HasWork answers false there. A distance can also overshoot: a start of 1 with -3 gives -2, which goes to the track just as an absolute -2 would today. I do not clamp it, because a silently shortened move would hide the mistake; how the track treats such an index still has to be checked.

Tests should pin the late reading: build a relative command, shift the range, then execute and look at where it starts. They should also cover a negative distance, zero within one track and zero across two, the shadow command landing where the real one does, and an undo after a relative move. Undo probably needs nothing new, since the recorded start does not depend on how the target was stated. One absolute move in each mode guards the existing behaviour.

@@ -24,6 +24,8 @@
     private readonly Guid _fromItemId;
     private readonly Guid _toItemId;
     private readonly int _dropIndex;
+    // When true, _dropIndex is a signed distance from the range's current start in the source.
+    private readonly bool _dropIsRelative;
     private readonly IContiguousTrackRules<TTrack, TItem> _rules;
     /// <summary>
     /// The range's start index in the source before the move. It is set only in ValidateAdmission
@@ -48,6 +50,24 @@
     }
 
     /// <summary>
+    /// When <paramref name="dropIsRelative"/> is true, <paramref name="dropIndex"/> is a signed
+    /// distance from the start the range has in the source when the command runs. Across tracks, a
+    /// distance of 0 keeps the range's index. When false, it is an absolute drop index.
+    /// </summary>
+    public BaseMoveCommand(
+        Func<TTrack> resolveSource,
+        Func<TTrack> resolveDestination,
+        Guid fromItemId,
+        Guid toItemId,
+        int dropIndex,
+        IContiguousTrackRules<TTrack, TItem> rules,
+        bool dropIsRelative)
+        : this(resolveSource, resolveDestination, fromItemId, toItemId, dropIndex, rules)
+    {
+        _dropIsRelative = dropIsRelative;
+    }
+
+    /// <summary>
     /// Moves a single item within one track: the same id serves as both ends of the range, and the
     /// same track serves as both source and destination.
     /// </summary>
@@ -76,7 +96,7 @@
         TTrack newSource = _resolveSource().CloneShallow();
         TTrack newDestination = _resolveDestination().CloneShallow();
         return new BaseMoveCommand<TTrack, TItem>(() => newSource, () => newDestination,
-            _fromItemId, _toItemId, _dropIndex, _rules);
+            _fromItemId, _toItemId, _dropIndex, _rules, _dropIsRelative);
     }
 
     protected override void ValidateResolution()
@@ -113,9 +133,23 @@
         }
 
         int srcStart = source.GetStorageItemsRange(fromItem, toItem).Start;
-        // Within one track, nothing is done when the range already starts at the drop index.
-        // Example: a range starting at 4 with drop index 4 gives false.
-        return srcStart != _dropIndex;
+        // Within one track, nothing is done when the range already starts at the resolved drop index.
+        // Example: a range starting at 4 gives false for absolute index 4 and for relative distance 0.
+        return srcStart != ResolveDropIndex(source, fromItem, toItem);
+    }
+
+    /// <summary>
+    /// The absolute index to drop at. A relative drop is counted from the range's current start in
+    /// the source, so this must be called before the range is moved.
+    /// </summary>
+    private int ResolveDropIndex(TTrack source, TItem fromItem, TItem toItem)
+    {
+        if (!_dropIsRelative)
+        {
+            return _dropIndex;
+        }
+
+        return source.GetStorageItemsRange(fromItem, toItem).Start + _dropIndex;
     }
 
     protected override void DoExecute()
@@ -125,14 +159,16 @@
         TItem fromItem = source.GetById(_fromItemId);
         TItem toItem = source.GetById(_toItemId);
 
+        int dropIndex = ResolveDropIndex(source, fromItem, toItem);
+
         if (source.Id == destination.Id)
         {
-            source.MoveRange(fromItem, toItem, _dropIndex);
+            source.MoveRange(fromItem, toItem, dropIndex);
             return;
         }
 
         BaseContiguousOrchestrator<TTrack, TItem>.MoveRangeBetweenTracks(
-            source, destination, fromItem, toItem, _dropIndex, _rules);
+            source, destination, fromItem, toItem, dropIndex, _rules);
     }
 
     protected override void DoUndo()
